When a scene node is occupied by one character, a persistent pose of another character at that node can clear it, hijack it or reset its transform if the pose names match or the condition fails. Poses should only affect their own character unless they actually apply, so that scenes keep the right cast.

TrySetCharacterPose decides whether a node already shows the wanted pose by comparing CurrentPose, NodeName and the presence of a CharacterInstance. It never asks whose instance that is, although it receives yarnInitials. Pose names such as "happy" are only labels, so two characters can easily share one. On a match the method re-applies the pose and dialogue data, or clears the node when the condition is false, as its summary says, and either can then land on somebody else. Separately, ResetTransform runs before the condition is even considered, so a pose that ends up not applying still moves a node that another character stands on.

Take AB standing at "Bench" as "happy", and CD with an entry for "Bench", "happy" whose condition is false. Today the transform is reset, the three comparisons hold, and AB is cleared. With the ownership check, the node counts as held by another character, the condition is false, and the method returns false with AB and the transform untouched. If CD's condition is true, today AB is taken for CD and gets CD's dialogue; afterwards the match fails and CD goes on to be placed through PoseManager.

I could add only the initials comparison to the match, but that leaves the stray transform reset. Moving the reset behind the condition for every case goes too far: an empty node, or one held by this same character, gets its transform reset today even when the condition fails, and I want to keep that. So the early return covers only a foreign occupant. I count a character that is still loading as an occupant too, since it may have no instance yet; PoseManager itself pairs the initials with IsCharacterLoading when it checks who is at a node.

IsEnabled is still read once, now ahead of the reset, which should make no difference unless a Yarn condition somehow depends on the node transform. The signature and the meaning of the return value stay the same. Tests should pin down a shared pose name with a false and a true condition, a foreign occupant under a different pose keeping its transform, and a character's own pose still being cleared when its condition turns false.

@@ -209,8 +209,9 @@
 
         /// <summary>
         /// Returns false when the node is unknown, inactive or the condition fails. If the node
-        /// already shows this pose with a live character, it re-applies the pose and dialogue data,
-        /// or clears the node when the condition has turned false. Otherwise it asks PoseManager to
+        /// already shows this pose on this same character, it re-applies the pose and dialogue data,
+        /// or clears the node when the condition has turned false. A different character at the
+        /// node is left as it is when the condition fails. Otherwise it asks PoseManager to
         /// place the character and runs a follow-up callback once placement is done.
         /// </summary>
         public bool TrySetCharacterPose(string yarnInitials, bool instant, out PoseManager.NodeInfo info)
@@ -222,13 +223,20 @@
                 {
                     return false;
                 }
+                // Read once, because IsEnabled may run a Yarn statement on every access.
+                bool isEnabled = IsEnabled;
+                // Pose names are not unique to a character, so check who is standing here.
+                bool heldByOther = (info.CharacterInstance || info.IsCharacterLoading) && info.YarnInitials != yarnInitials;
+                // A pose that does not apply must not disturb someone else's node or its transform.
+                if (heldByOther && !isEnabled)
+                {
+                    return false;
+                }
                 // The node transform is reset before either branch, and both branches may then
                 // apply Transformation to that node.
                 info.Node.ResetTransform();
-                // Read once, because IsEnabled may run a Yarn statement on every access.
-                bool isEnabled = IsEnabled;
                 // if we want to keep what we have
-                if (info.CurrentPose == PoseName && info.NodeName == NodeName && info.CharacterInstance)
+                if (!heldByOther && info.CurrentPose == PoseName && info.NodeName == NodeName && info.CharacterInstance)
                 {
                     if (!isEnabled)
                     {
